Rollback is the least tested part of the transaction support. Nested work that an outer rollback discards is checked only for the TransactionScope provider, on a single instance, and never inside a web request. Nobody checks that a failed statement inside a transaction can still be rolled back cleanly. An ambient scope that is never completed, or a library rollback inside one, is not covered either. Rollback bugs lose or leak data without any error, so each transactional provider needs tests that pin down what a rollback discards, what survives it, and the state it leaves behind.

The commit side of transactions is well covered. TransactionsAreCountedAndJoined runs over four providers, each with and without a simulated web request. It checks that a nested BeginTransaction is counted, that the inner commit stays invisible until the outer commit, and that AreAllTransactionsCompleted flips at the right moment. Rollback only shows up at the very end of that test. A fresh instance rolls back a single, un-nested insert, and the test then checks errcode and the row count. It never checks that the transaction counter returned to "completed", and it never checks that the web request's items were cleaned up.

The only nested rollback test is TransactionScopeRollbackEndsNestedWork, a Fact pinned to "MQSTransactionScope". For the other transactional providers, nothing shows that an inner commit under an outer rollback writes nothing. Those providers are MYSQLNET, MQSADONet and MQSORACLIENT, the same ones the commit theory treats as joinable. For them this is the case most likely to go wrong. A counting implementation that really committed on the inner CommitTransaction would pass every commit test we have and still leak rows on rollback.

My first decision is how to widen that Fact. The test uses a single instance and calls BeginTransaction twice. Nothing in its body depends on the TransactionScope provider, so it can become a Theory with one InlineData per transactional provider. I give it the neutral name RollbackEndsNestedWork. I leave MQSEnterpriseService out on purpose: EnterpriseServiceVotesNeedCom already shows that its commit and rollback report errcode 1 without COM, so it would fail for reasons unrelated to this test. Widening the test keeps the "MQSTransactionScope" case and every assertion it had, and adds more. I also tighten it. AreAllTransactionsCompleted must be false after the inner commit. After the rollback, errcode must be 0 and the counter must read completed. After the fresh instance commits, the counter must read completed again.

To show the difference concretely, take "MQSADONet". Today the nested rollback path is never run for it. Under the new theory, row 1 is inserted inside two levels and the inner commit leaves Db.Count() at 0. AreAllTransactionsCompleted is false, the rollback leaves the count at 0 with errcode 0, and the next instance's commit brings the count to 1. For "MQSTransactionScope" the expected counts are exactly the ones the Fact asserted before, so nothing is loosened.

The single-instance theory still does not cover what the commit theory calls joining: a second instance from MQSConnection.GetInstance() enlisting in the outer transaction. I add a separate theory for it, RollbackOfOuterDropsJoinedWork. It has the same eight provider and webRequest combinations and the same try/finally that resets HttpContext.Current. The outer instance inserts row 1. A joined inner instance begins, inserts row 2 and commits. The outer instance then rolls back. Both rows must be gone and the outer counter must read completed. When a web request is active, Items["Connection"] must be null, just as the ambient test already expects after a commit. Then a new instance inserts ids 1 and 2 again and commits, and the count must be 2. Reusing the same ids is deliberate. If the rollback had quietly left either row behind, the reinsert would surface it, either as a wrong count or as a nonzero errcode.

A rollback from inside a request also has to clear the request-scoped connection, and I add that check to the end of TransactionsAreCountedAndJoined too. After the existing single-level rollback, the test now asserts AreAllTransactionsCompleted is true. When its webRequest flag is set, it also asserts that the request no longer holds the connection. The test then shows the rollback leaves nothing behind: a further instance commits row 3 with errcode 0, and Db.Count() goes from 1 to 2. I also assert that the counter reads not-completed right after the rolled-back instance's BeginTransaction, so the completed reading after rollback means something. The comment above that block now says the rollback ends the transaction, which is what the new checks pin down.

The next gap is rollback after an error. DatabaseErrorLandsInStatus shows that a failing statement leaves the connection usable and puts the error in status, but it never runs inside a transaction. The new RollbackAfterFailedStatement theory covers the four transactional providers. It begins, inserts row 1, and runs a scalar query against mqs_missing. It requires a null result, a nonzero errcode, and a counter that still reads not-completed, because a failed statement must not end the transaction on its own. The rollback then has to succeed with errcode 0, read completed, and leave the count at 0. I assert NotEqual(0) rather than a specific code because the providers report different numbers for the missing table. The point here is the rollback, not the error code.

For the ambient case, AmbientTransactionCarriesWebRequestWork only checks the happy path: commit inside the scope, Complete, dispose, one row. Its comment says the work becomes visible "only once the scope is completed and disposed", but nothing tests the "only". I add a Fact that does the same work without calling Complete. The count must be 0 inside the scope and still 0 after disposal. That is the real promise behind enlisting in an ambient transaction: the library's own commit must not outlive a scope that was abandoned.

The last ambient case is the library's own RollbackTransaction inside an ambient scope during a web request. I expect errcode 0, an empty Items["Connection"], a completed counter, and no rows, both inside the scope and after it. I deliberately do not call Complete in that test. Once the library has rolled back, the ambient transaction may be doomed, and completing a doomed scope throws on dispose. That would test System.Transactions rather than this library. In both new ambient tests I write using (new TransactionScope()) because the scope variable is never touched.

I considered folding the failed-statement case into the nested rollback theory to keep the file shorter. I decided against it. A failure in one combined test would not say whether the problem was the nesting or the error handling, and the file's existing style is one behaviour per test.

The edge cases I care about are these. First, a rollback must reset the counter even when the transaction was begun through a joined instance. Second, the request items must be cleared on rollback exactly as on commit. Third, ids reused after a rollback must insert cleanly. Fourth, a failed statement must not reset the counter early. All of the new tests use only calls the file already makes: Db.Open, Db.Insert, Db.Count, Db.StartWebRequest, GetInstance, the three transaction calls, AreAllTransactionsCompleted, SetQueryText and ExecScalarQuery, plus TransactionScope from the existing System.Transactions import. No new using directive is needed.

Every new test that starts a web request resets HttpContext.Current in a finally block, matching the existing tests. Without that, a failing assertion would leave later tests on the per-request path and cause confusing failures in tests that have nothing to do with rollback.

No production behaviour changes here. The test names other files might refer to are xUnit method names, and nothing calls them. Renaming the former TransactionScope-only Fact to a theory therefore only changes how the runner lists it.

@@ -164,13 +164,25 @@
             Assert.Equal(1, Db.Count());
 
             // After the outer commit a new instance starts its own transaction, and its rollback
-            // drops row 2 only.
+            // drops row 2 only and ends that transaction.
             MQSConnection db = MQSConnection.GetInstance();
             db.BeginTransaction();
+            Assert.False(db.AreAllTransactionsCompleted());
             Db.Insert(db, 2, "two");
             db.RollbackTransaction();
             Assert.Equal(0, db.status.errcode);
             Assert.Equal(1, Db.Count());
+            Assert.True(db.AreAllTransactionsCompleted());
+            if (webRequest)
+                Assert.Null(HttpContext.Current.Items["Connection"]);
+
+            // The rollback leaves nothing behind: the next transaction commits row 3 on its own.
+            MQSConnection after = MQSConnection.GetInstance();
+            after.BeginTransaction();
+            Db.Insert(after, 3, "three");
+            after.CommitTransaction();
+            Assert.Equal(0, after.status.errcode);
+            Assert.Equal(2, Db.Count());
         }
         finally
         {
@@ -179,17 +191,24 @@
         }
     }
 
-    [Fact]
-    public void TransactionScopeRollbackEndsNestedWork()
-    {
-        MQSConnection db = Db.Open("MQSTransactionScope");
+    [Theory]
+    [InlineData("MYSQLNET")]
+    [InlineData("MQSADONet")]
+    [InlineData("MQSORACLIENT")]
+    [InlineData("MQSTransactionScope")]
+    public void RollbackEndsNestedWork(string provider)
+    {
+        MQSConnection db = Db.Open(provider);
         db.BeginTransaction();
         db.BeginTransaction();
         Db.Insert(db, 1, "one");
         // An inner commit under a rolled-back outer transaction leaves nothing written.
         db.CommitTransaction();
         Assert.Equal(0, Db.Count());
+        Assert.False(db.AreAllTransactionsCompleted());
         db.RollbackTransaction();
+        Assert.Equal(0, db.status.errcode);
+        Assert.True(db.AreAllTransactionsCompleted());
         Assert.Equal(0, Db.Count());
 
         // After the rollback a new instance starts fresh, and its commit is seen at once.
@@ -199,6 +218,79 @@
         Assert.Equal(0, Db.Count());
         next.CommitTransaction();
         Assert.Equal(1, Db.Count());
+        Assert.True(next.AreAllTransactionsCompleted());
+    }
+
+    [Theory]
+    [InlineData("MYSQLNET", false)]
+    [InlineData("MYSQLNET", true)]
+    [InlineData("MQSADONet", false)]
+    [InlineData("MQSADONet", true)]
+    [InlineData("MQSORACLIENT", false)]
+    [InlineData("MQSORACLIENT", true)]
+    [InlineData("MQSTransactionScope", false)]
+    [InlineData("MQSTransactionScope", true)]
+    public void RollbackOfOuterDropsJoinedWork(string provider, bool webRequest)
+    {
+        MQSConnection outer = Db.Open(provider);
+        if (webRequest)
+            Db.StartWebRequest();
+        try
+        {
+            // Work of the outer instance and of a joined inner instance is dropped together when
+            // the outer transaction rolls back, though the inner one committed.
+            outer.BeginTransaction();
+            Db.Insert(outer, 1, "one");
+            MQSConnection inner = MQSConnection.GetInstance();
+            inner.BeginTransaction();
+            Db.Insert(inner, 2, "two");
+            inner.CommitTransaction();
+            Assert.False(outer.AreAllTransactionsCompleted());
+            outer.RollbackTransaction();
+            Assert.Equal(0, outer.status.errcode);
+            Assert.True(outer.AreAllTransactionsCompleted());
+            Assert.Equal(0, Db.Count());
+            if (webRequest)
+                Assert.Null(HttpContext.Current.Items["Connection"]);
+
+            // The same ids can be written again once the rollback has ended the transaction.
+            MQSConnection db = MQSConnection.GetInstance();
+            db.BeginTransaction();
+            Db.Insert(db, 1, "one");
+            Db.Insert(db, 2, "two");
+            db.CommitTransaction();
+            Assert.Equal(0, db.status.errcode);
+            Assert.Equal(2, Db.Count());
+        }
+        finally
+        {
+            // Later tests would otherwise take the per-request path.
+            HttpContext.Current = null;
+        }
+    }
+
+    [Theory]
+    [InlineData("MYSQLNET")]
+    [InlineData("MQSADONet")]
+    [InlineData("MQSORACLIENT")]
+    [InlineData("MQSTransactionScope")]
+    public void RollbackAfterFailedStatement(string provider)
+    {
+        MQSConnection db = Db.Open(provider);
+        db.BeginTransaction();
+        Db.Insert(db, 1, "one");
+        // A failing statement inside the transaction lands in status; it does not end the
+        // transaction.
+        db.SetQueryText("select name from mqs_missing");
+        Assert.Null(db.ExecScalarQuery());
+        Assert.NotEqual(0, db.status.errcode);
+        Assert.False(db.AreAllTransactionsCompleted());
+        // The rollback succeeds, sets errcode back to 0 and drops the row written before the
+        // failure.
+        db.RollbackTransaction();
+        Assert.Equal(0, db.status.errcode);
+        Assert.True(db.AreAllTransactionsCompleted());
+        Assert.Equal(0, Db.Count());
     }
 
     [Fact]
@@ -231,6 +323,60 @@
     }
 
     [Fact]
+    public void AmbientTransactionNotCompletedDropsWebRequestWork()
+    {
+        Db.Open("MQSADONet").Close();
+        // Work the library commits inside an ambient scope is dropped when the scope is disposed
+        // without being completed.
+        using (new TransactionScope())
+        {
+            Db.StartWebRequest();
+            try
+            {
+                MQSConnection db = MQSConnection.GetInstance();
+                db.BeginTransaction();
+                Db.Insert(db, 1, "one");
+                db.CommitTransaction();
+                Assert.Equal(0, db.status.errcode);
+                Assert.Equal(0, Db.Count());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+        Assert.Equal(0, Db.Count());
+    }
+
+    [Fact]
+    public void RollbackInsideAmbientTransactionDropsWebRequestWork()
+    {
+        Db.Open("MQSADONet").Close();
+        // The scope is not completed: after the library's rollback only its disposal is tested.
+        using (new TransactionScope())
+        {
+            Db.StartWebRequest();
+            try
+            {
+                MQSConnection db = MQSConnection.GetInstance();
+                db.BeginTransaction();
+                Db.Insert(db, 1, "one");
+                db.RollbackTransaction();
+                Assert.Equal(0, db.status.errcode);
+                // As after commit, the connection is no longer kept in the request's items.
+                Assert.Null(HttpContext.Current.Items["Connection"]);
+                Assert.True(db.AreAllTransactionsCompleted());
+                Assert.Equal(0, Db.Count());
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+        Assert.Equal(0, Db.Count());
+    }
+
+    [Fact]
     public void EnterpriseServiceVotesNeedCom()
     {
         MQSConnection db = Db.Open("MQSEnterpriseService");
